When the laser's USB link fails during a power change and the reconnect succeeds, the requested level is thrown away: the call returns false and the laser stays at its old power, even for a request of zero. Recovery also runs out. Reconnects are limited over the object's whole life, and a link found disconnected gets one attempt and may never get another.

A request should take effect when its own call restores the link. A few later requests should be able to retry a lost link, and sustained good operation should renew the allowance. A persistently bad link must still end up closed.

The weakness is in what SetPower does once a command does not get through. With the link connected and consecErrors already at MaxConsecErrors, a failed call reaches FTDXX_Usb.Reconnect(). If that succeeds, the code raises resetCount, logs "Reset Laser Connection" and falls out to return success, which is still false. Nothing sends the command over the link that has just been restored.

The disconnected branch has the same hole. It sets consecErrors to the limit, logs "Connection Error", calls Reconnect and ignores the result. Even when the link comes back, the level the caller asked for is never sent, and the caller gets false. For a laser that matters most with zero: a request to go dark can repair the link and still leave the beam where it was.

The second problem is that the allowance only shrinks. resetCount rises with each successful reconnect on a connected link and nothing brings it down, so four such recoveries spread over weeks of good running count the same as four in a minute. After that, the next failed call past the logging stage closes the connection.

The third is a latch. The disconnected branch acts only while consecErrors is below MaxConsecErrors, and its first act is to set consecErrors to that limit. If that one Reconnect fails, every later call finds the link disconnected and the counter at the limit, does nothing and returns false. The same happens after the connected path closes the link, because consecErrors is at the limit by then. Replugging the cable does not help unless something else reopens the link.

Take SetPower(50), which builds "setp24870", with consecErrors at 4, resetCount at 0 and a link whose sends fail until it is reset. Today both tries fail, Reconnect succeeds, resetCount becomes 1 and the call returns false with LaserStatus untouched. With the new lines the first SendPower fails, RecoverLink returns true, and SendPower sends "setp24870" again. If the device accepts it, LaserStatus becomes ON, consecErrors returns to 0 and the caller gets true.

The natural shape is to separate sending from recovering. The existing two-try loop becomes the body of SendPower, which returns done. The escalation moves to RecoverLink, which answers one question: is there a fresh link worth sending on? SetPower then reads as send, recover if needed, send once more. I prefer this to placing another SendCommand inside each recovery branch, because that would duplicate the LaserStatus and counter handling in both.

The resend happens once and its failure does not trigger another round of recovery. If SetPower simply called itself after a reconnect, a device that reconnects but never answers could burn the whole allowance inside one call, with the caller blocked throughout. As planned, a failed resend returns false, consecErrors stays at the limit, and the next call takes the next step. The cost is time: a call that reconnects and still fails now pauses 100 ms after each of four failed tries instead of two.

I read Connected into wasConnected before sending and hand it to RecoverLink. A failed SendCommand may itself change what Connected reports; I would have to check clsFTDI to know. Taking the value beforehand keeps the choice of branch where it is now, so the first four failures on a connected link still only log.

For the allowance, the obvious idea is to clear resetCount on every good send, as already happens to consecErrors. That would defeat the limit: a link that works once after each reset and then fails again would be reset forever and never closed. So I ask for a run of good sends. goodSends counts only while resetCount is above zero, RecoverLink clears it on any failed call, and at 20 the allowance is restored. The number is a judgement, large enough that a flapping link should not reach it easily.

For the latch, the first attempt on a dropped link stays free, just as now, and later calls draw on the same allowance through SpendReconnect. A device that is absent from the start therefore gets five attempts, one per call, instead of one: the free one and then four paid ones. After that calls return false without trying, so a machine with no laser attached does not pay for a reconnect on every request indefinitely.

One accounting detail shifts. Today resetCount goes up only when Reconnect succeeds; SpendReconnect counts the attempt either way. On a dropped link that is necessary, since failed attempts are exactly the ones that need a bound. On a connected link it means a failed reconnect uses one of the four before the connection is closed, leaving later calls whatever remains. When nothing remains, CloseConnection is final as far as this class is concerned, which is the present end state.

A consequence worth knowing is that if another part of the program closes the link on purpose and then keeps setting the power, this class may now try to reopen it several times, not just once. I think that is right for a caller that is still asking for a level, but shutdown order is probably worth a look.

Callers see the same signature and the same meaning of true and false; they simply get true in cases where recovery carried the request through. The log texts and the command string stay as they are. I know that the error handling in clsFTDI_ErrorExpert recognises this class by looking for "clsLaser_FTDI" in a class name, so the class name must not change, and it does not. The comments on the counters and on the disconnected case would become false, so they are rewritten with the code.

A test needs a stand-in for the link, which may take some work if clsFTDI cannot be subclassed easily. It should pin down that a request of zero is resent after a successful reconnect from both the connected and the disconnected state, that a failed resend causes no second reconnect in the same call, and that an absent device sees exactly five attempts. It should also check that 19 good sends after a spent reconnect leave the allowance alone while the twentieth restores it, and that a failed call in between restarts the count.

@@ -2,7 +2,8 @@
  * Controls laser power over a clsFTDI link by sending setVoltageCmd followed by a value scaled
  * from a 0–100 percent. m_TargetPower remembers the last nonzero percent, so TurnOff sends zero
  * and TurnOn resends the remembered level. Send failures escalate from logging, through a limited
- * number of reconnects, to closing the connection.
+ * number of reconnects, to closing the connection. A request whose own call restores the link is
+ * sent again, and a run of good sends renews the allowance of reconnects.
  */
 namespace ClassLib_HW
 {
@@ -11,13 +12,16 @@
         clsFTDI FTDXX_Usb;
         readonly int MAX_VOLTAGE;
         /// <summary>
-        /// consecErrors resets on each successful send, but resetCount never resets here, so the
-        /// failure path reconnects at most four times over the object's life.
+        /// consecErrors resets on each successful send. resetCount is the number of reconnects
+        /// spent, and only returns to zero after GoodSendsToRestoreResets good sends in a row, so
+        /// a link that keeps failing still ends up closed.
         /// </summary>
         int consecErrors;
         int resetCount;
+        int goodSends;
         const int MaxConsecErrors = 4;
         const int MaxResets = 4;
+        const int GoodSendsToRestoreResets = 20;
         string setVoltageCmd;
         //--when calling the turn laser on, set the power to a non zero value
         //--Remember the LaserOn value and reset that value the next time the power to the laser 
@@ -79,12 +83,28 @@
             {
                 this.m_TargetPower = percent;
             }
-            int retry = 2;
-            bool done = false;
+            bool wasConnected = FTDXX_Usb.Connected;
             // Integer scaling truncates: 50 gives 24870 ("setp24870"), and 33 gives 1641420 / 100
             // = 16414.
             int setVoltage = (percent * MAX_VOLTAGE) / 100;
             string command = setVoltageCmd + setVoltage;
+            success = SendPower(command, percent);
+            if (!success && RecoverLink(command, wasConnected))
+            {
+                // The link was just restored, so this request is sent again, but only once.
+                success = SendPower(command, percent);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Sends the command and updates LaserStatus when it is accepted. Returns false without
+        /// sending when disconnected.
+        /// </summary>
+        private bool SendPower(string command, int percent)
+        {
+            int retry = 2;
+            bool done = false;
             if (FTDXX_Usb.Connected)
             {
                 // Two tries, with a 100 ms pause after a failed one.
@@ -102,7 +122,12 @@
                         }
                         done = true;
                         consecErrors = 0;
-                        success = true;
+                        // A single good send is not enough, or a flapping link would never close.
+                        if (resetCount > 0 && ++goodSends >= GoodSendsToRestoreResets)
+                        {
+                            resetCount = 0;
+                            goodSends = 0;
+                        }
                     }
                     else
                     {
@@ -110,39 +135,64 @@
                     }
                     retry--;
                 }
-                // After a failed call, the first four failures only log. The next calls try
-                // Reconnect, up to four times in all, and once those run out or Reconnect fails,
-                // the connection is closed.
-                if (!done)
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Takes the next recovery step after a failed call. Returns true only when the link was
+        /// reconnected, so that the request can be sent again.
+        /// </summary>
+        private bool RecoverLink(string command, bool wasConnected)
+        {
+            goodSends = 0;
+            if (wasConnected)
+            {
+                // The first four failures only log. The next ones spend a reconnect, and once
+                // those run out or Reconnect fails, the connection is closed.
+                if (consecErrors < MaxConsecErrors)
                 {
-                    if (consecErrors < MaxConsecErrors)
-                    {
-                        consecErrors++;
-                        ClassLib_Utilities.clsLog.ErrorLog("FTDI LASER", "Error sending command: " + command);
-                    }
-                    else if (resetCount < MaxResets && FTDXX_Usb.Reconnect())
-                    {
-                        resetCount++;
-                        ClassLib_Utilities.clsLog.ErrorLog("FTDI Laser", "Reset Laser Connection");
-                    }
-                    else
-                    {
-                        FTDXX_Usb.CloseConnection();
-                    }
+                    consecErrors++;
+                    ClassLib_Utilities.clsLog.ErrorLog("FTDI LASER", "Error sending command: " + command);
+                    return false;
                 }
+                if (SpendReconnect())
+                {
+                    return true;
+                }
+                FTDXX_Usb.CloseConnection();
+                return false;
             }
             else
             {
-                // Disconnected: logs and reconnects once. Setting consecErrors to the limit means
-                // the next failed send goes straight to the reconnect-or-close step.
+                // Disconnected: the first attempt is free and logged. Setting consecErrors to the
+                // limit makes later attempts, and the next failed send, spend a reconnect.
                 if (consecErrors < MaxConsecErrors)
                 {
                     consecErrors = MaxConsecErrors;
                     ClassLib_Utilities.clsLog.ErrorLog("FTDI Laser", "Connection Error");
-                    FTDXX_Usb.Reconnect();
+                    return FTDXX_Usb.Reconnect();
                 }
+                return SpendReconnect();
             }
-            return success;
+        }
+
+        /// <summary>
+        /// Tries one reconnect if any are left. A failed attempt is counted too.
+        /// </summary>
+        private bool SpendReconnect()
+        {
+            if (resetCount >= MaxResets)
+            {
+                return false;
+            }
+            resetCount++;
+            if (!FTDXX_Usb.Reconnect())
+            {
+                return false;
+            }
+            ClassLib_Utilities.clsLog.ErrorLog("FTDI Laser", "Reset Laser Connection");
+            return true;
         }
     }
 }
